The break popup measures time by counting timer ticks, so a break only lasts as long as it should if every tick arrives on time. Late ticks stretch it, and if the device sleeps the countdown resumes where it stopped. Even with perfect ticks, the end is signalled a second after 00:00 appears.

The break and the automatic closing after it should follow real elapsed time. The signal should come when the countdown reaches 00:00. If the end passes while the app is suspended, the popup should signal on return and still give its full five-second closing countdown. Wording, colours and the returned chakka number stay the same.

The popup keeps a `_remaining` value and takes one second off it each time the break timer fires. That makes the length of the break a count of ticks, not a measure of time. The timer is asked for a one-second interval, but a dispatcher timer runs its handler when the UI thread gets round to it. Nothing in `OnBreakTick` checks how much time has really gone by, so any delay becomes part of the break.

There is also an extra second built in. The handler tests `_remaining <= TimeSpan.Zero` before it subtracts, so the tick that brings the label to 00:00 does not end anything. The next one does. A two-minute break therefore takes 121 ticks, and the five-minute half-time break takes 301.

Take a two-minute break whose ticks arrive every 1.05 seconds. Under the present lines expiry comes on tick 121, at about 127 seconds. If the tablet also sleeps for 40 seconds in the middle and no ticks run, the break grows by those 40 seconds as well. For a popup whose whole job is to call the teams back on time, that is the wrong quantity to be counting.

The cure is to decide once when the break ends and compare the clock with that moment on every tick. The constructor sets `_breakEndsAtUtc` to the current time plus the break duration, and the handler computes `_breakEndsAtUtc - now`. In the example with slow ticks, the signal now comes on the first tick at or after 120 seconds. After the 40-second sleep, the first tick on return shows the correct lower figure instead of resuming the old one.

The auto-close countdown has the same flaw on a smaller scale, since `_autoCloseSecondsLeft` drops by one per tick. It gets its own end moment, `_autoCloseAtUtc`, which is null while the break is still running. That null also tells the handler which stage it is in, so I do not need a separate state flag that could disagree with the times.

Once both countdowns are worked out from the clock, two timers for them make little sense. They never run together, and the auto-close timer needs its own teardown block inside `StopAllTimers`. One clock timer that starts in the constructor and runs until the popup is dismissed replaces both, with one start method and one stop method. I leave the flashing on its own timer: it only makes the label blink, so a late tick there costs nobody any time.

I could keep the one-second interval and only swap the arithmetic, but then the display would look uneven. Ticks that drift against the second boundaries would sometimes skip a number, and the signal could come almost a second late. Reading the clock every 200 milliseconds keeps both errors small. The interval now affects only how promptly the display follows, not how long anything lasts. Most ticks assign the same text again, which is cheap at five times a second.

Rounding needs care, because the remaining time is now a fraction of a second instead of a whole number. I round up. With 89.3 seconds left the label reads 01:30, and it reads 00:00 only when nothing is left. Formatting the raw value would cut the fraction off, so 00:00 would appear while up to a second remained, and the popup would again seem to hang at zero before signalling.

The red threshold uses the same rounded number as the text. Today the label turns red when it shows 00:30. With 30.4 seconds left the rounded value is 31, so the label shows 00:31 in white; at 29.9 it shows 00:30 in red. Comparing the unrounded value would give the same colours, because a value rounded up is at most 30 exactly when the raw value is. At or below zero the helper returns 0, which gives 00:00 in red, the same look the expiry branch sets by hand today.

The case that needs a decision is a device that wakes long after the break is over. If the auto-close ran from the planned end, the popup would start the hooter and close on the very next tick, and the operator might never see why. So `StartAutoClose` counts its five seconds from the moment it is called. A popup that wakes three minutes late still signals, shows 5s and closes five seconds later. If the device sleeps during those five seconds instead, the first tick afterwards finds the time used up and dismisses, which is right because the signal has already been given.

For the clock I use `DateTime.UtcNow`. A `Stopwatch` would be immune to somebody changing the device time, but on mobile platforms its underlying counter probably stops during deep sleep, which is exactly the case I want to cover. UTC keeps time zone and daylight saving changes out of it. What remains is a manual clock change during a break, which would shift the end by the same amount. The present tick counting does not have that weakness, but I judge it much rarer than a tablet going to sleep, and Skip still ends the break by hand.

The stop logic changes with the lifetime of the timer. At present expiry stops the break timer, and the later clean-up call relies on the null check to do nothing. The clock timer keeps running through expiry, so the comment explaining that check has to change too. The check itself stays useful if the popup is dismissed twice in quick succession. A second expiry cannot happen either, because `StartAutoClose` sets `_autoCloseAtUtc` within the same handler call and every later tick takes the other branch.

For the page that opens the popup with `new BreakTimerPopup(completedChakkaNumber)`, the constructor is unchanged, and closing still goes through `DismissWithNextChakka`. What it can notice is timing: the popup finishes about a second sooner than it would with perfect ticks, and much sooner after a sleep. The closing label and the button texts keep their wording, including the last "Skip (closing…)".

A test should pin down the arithmetic more than the widgets. For the rounding, 120 seconds gives 120, 119.98 gives 120, 0.2 gives 1, and zero or a negative span gives 0. For the colour, 31 shown seconds is white and 30 is red. The sleep case is best checked by hand on a device: start a two-minute break, lock the screen past its end, unlock, and confirm that the hooter sounds and the closing countdown starts from 5s.

@@ -1,10 +1,12 @@
 /*
  * Counts down the break that follows a finished chakka, signals its end, then closes itself and
  * hands back the next chakka number. The constructor picks the duration and title from the
- * completed chakka number and starts a one-second dispatcher timer. When the remaining time runs
- * out, the popup shows a status message, flashes the countdown, plays the hooter and starts a
- * short auto-close countdown. Whether the auto-close reaches zero or Skip is clicked,
- * DismissWithNextChakka stops every timer and the audio player before closing.
+ * completed chakka number, fixes the moment the break ends and starts a clock timer. Every tick
+ * compares the current time with that moment, so late or missed ticks do not stretch the break.
+ * When the break is over, the popup shows a status message, flashes the countdown, plays the
+ * hooter and starts a short auto-close countdown, which follows the clock in the same way. Whether
+ * the auto-close reaches zero or Skip is clicked, DismissWithNextChakka stops every timer and the
+ * audio player before closing.
  */
 using CommunityToolkit.Maui.Views;
 using CalraNex.Helpers;
@@ -35,6 +37,12 @@
     private const int HooterDurationSeconds = 5;
 
     /// <summary>
+    /// How often the popup reads the clock. This only sets how promptly the display follows the
+    /// clock, not how long the break or the auto-close countdown lasts.
+    /// </summary>
+    private const int ClockTickMilliseconds = 200;
+
+    /// <summary>
     /// Returns a display label for the break popup based on which chakka just finished.
     /// </summary>
     private static string BreakLabelForChakka(int completedChakkaNumber) => completedChakkaNumber switch
@@ -43,20 +51,20 @@
         _ => $"⏸  Quarter Break — after Chakka {completedChakkaNumber}"
     };
     // ── Fields ───────────────────────────────────────────────────────────────
-    private IDispatcherTimer? _breakTimer;
+    private IDispatcherTimer? _clockTimer;
     private IDispatcherTimer? _flashTimer;
-    private IDispatcherTimer? _autoCloseTimer;
     private IAudioPlayer? _hooterPlayer;
     /// <summary>
-    /// Drops by one second per break tick. A 2-minute break shows 00:00 after 120 ticks, and the
-    /// 121st tick triggers expiry.
-    /// </summary>
-    private TimeSpan _remaining;
-
-    /// <summary>
-    /// Counts down from HooterDurationSeconds once the break has expired.
-    /// </summary>
-    private int _autoCloseSecondsLeft;
+    /// The moment the break is over, fixed when the popup is built. Kept in UTC so that a time
+    /// zone or daylight saving change cannot move it.
+    /// </summary>
+    private readonly DateTime _breakEndsAtUtc;
+
+    /// <summary>
+    /// The moment the popup closes itself. Null while the break is still running, and set once its
+    /// end has been signalled.
+    /// </summary>
+    private DateTime? _autoCloseAtUtc;
     /// <summary>
     /// Toggled on each flash tick to switch the countdown between fully visible and hidden.
     /// </summary>
@@ -89,66 +97,81 @@
         TitleLabel.Text = BreakLabelForChakka(completedChakkaNumber);
         BreakDurationLabelEl.Text = $"Break duration: {breakMinutes} minute{(breakMinutes == 1 ? "" : "s")}";
 
-        // Initialise remaining time from the computed break duration
-        _remaining = TimeSpan.FromMinutes(breakMinutes);
-        // Shows the full time, such as 05:00, straight away, because the first tick only arrives
-        // after one second.
-        UpdateCountdownLabel();
+        // Fix the end of the break once, from the computed break duration
+        TimeSpan breakDuration = TimeSpan.FromMinutes(breakMinutes);
+        _breakEndsAtUtc = DateTime.UtcNow + breakDuration;
+        // Shows the full time, such as 05:00, straight away, without waiting for the first tick.
+        ShowCountdown(breakDuration);
 
         // Initial visibility
-        CountdownLabel.TextColor = Colors.White;
         CountdownLabel.IsVisible = true;
         StatusLabel.IsVisible = false;
         AutoCloseLabelEl.IsVisible = false;
 
         // Started last, so every label is set before the first tick.
-        StartBreakTimer();
+        StartClock();
     }
 
     // ── Break countdown ──────────────────────────────────────────────────────
-    private void StartBreakTimer()
-    {
-        _breakTimer = Application.Current!.Dispatcher.CreateTimer();
-        _breakTimer.Interval = TimeSpan.FromSeconds(1);
-        _breakTimer.Tick += OnBreakTick;
-        _breakTimer.Start();
-    }
-
-    private void OnBreakTick(object? sender, EventArgs e)
-    {
-        // The check comes before the subtraction, so 00:00 stays on screen for one whole tick
-        // before expiry runs.
-        if (_remaining <= TimeSpan.Zero)
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        int secondsLeft = WholeSecondsLeft(remaining);
+        CountdownLabel.Text = TimeSpan.FromSeconds(secondsLeft).ToString("mm\\:ss");
+
+        // The countdown turns red from 00:30 onwards. The rounded value is compared, so the colour
+        // always matches the time on screen.
+        CountdownLabel.TextColor = secondsLeft <= 30
+            ? Color.FromArgb("#DC2626")
+            : Colors.White;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a countdown shows zero only when no time is left. Time that
+    /// has already run out also gives zero.
+    /// </summary>
+    private static int WholeSecondsLeft(TimeSpan timeLeft)
+        => Math.Max(0, (int)Math.Ceiling(timeLeft.TotalSeconds));
+
+    // ── Clock ────────────────────────────────────────────────────────────────
+    private void StartClock()
+    {
+        _clockTimer = Application.Current!.Dispatcher.CreateTimer();
+        _clockTimer.Interval = TimeSpan.FromMilliseconds(ClockTickMilliseconds);
+        _clockTimer.Tick += OnClockTick;
+        _clockTimer.Start();
+    }
+
+    private void OnClockTick(object? sender, EventArgs e)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        // Once the end has been signalled, only the auto-close countdown is left to run.
+        if (_autoCloseAtUtc is DateTime autoCloseAt)
         {
-            // Stopped first so that no later tick can run the expiry steps a second time.
-            StopBreakTimer();
-            CountdownLabel.Text = "00:00";
-            CountdownLabel.TextColor = Color.FromArgb("#DC2626");
-            OnBreakExpired();
+            TimeSpan untilClose = autoCloseAt - now;
+            ShowAutoClose(untilClose);
+
+            if (untilClose <= TimeSpan.Zero)
+                DismissWithNextChakka();
             return;
         }
 
-        _remaining = _remaining.Subtract(TimeSpan.FromSeconds(1));
-        UpdateCountdownLabel();
-
-        // The countdown turns red from 00:30 onwards.
-        CountdownLabel.TextColor = _remaining.TotalSeconds <= 30
-            ? Color.FromArgb("#DC2626")
-            : Colors.White;
-    }
-
-    private void StopBreakTimer()
-    {
-        // Returns at once if the timer is already gone, because StopAllTimers calls this again
-        // after expiry has cleared the timer.
-        if (_breakTimer is null) return;
-        _breakTimer.Stop();
-        _breakTimer.Tick -= OnBreakTick;
-        _breakTimer = null;
-    }
-
-    private void UpdateCountdownLabel()
-        => CountdownLabel.Text = _remaining.ToString("mm\\:ss");
+        TimeSpan remaining = _breakEndsAtUtc - now;
+        ShowCountdown(remaining);
+
+        // Runs once only, because it sets _autoCloseAtUtc and later ticks take the branch above.
+        if (remaining <= TimeSpan.Zero)
+            OnBreakExpired();
+    }
+
+    private void StopClock()
+    {
+        // Returns at once if the timer is already gone, so a repeated clean-up does no harm.
+        if (_clockTimer is null) return;
+        _clockTimer.Stop();
+        _clockTimer.Tick -= OnClockTick;
+        _clockTimer = null;
+    }
 
     // ── Break expired ────────────────────────────────────────────────────────
     private void OnBreakExpired()
@@ -220,47 +243,29 @@
     // ── Auto-close countdown ─────────────────────────────────────────────────
     private void StartAutoClose()
     {
-        _autoCloseSecondsLeft = HooterDurationSeconds;
-        UpdateAutoCloseLabel();
+        // Counted from now and not from the planned end of the break, so the full countdown is
+        // shown even if the device slept past that end.
+        TimeSpan autoCloseDuration = TimeSpan.FromSeconds(HooterDurationSeconds);
+        _autoCloseAtUtc = DateTime.UtcNow + autoCloseDuration;
+        ShowAutoClose(autoCloseDuration);
         AutoCloseLabelEl.IsVisible = true;
-        // Embed the initial countdown inside the button text to save vertical space
-        SkipButtonEl.Text = $"Skip ({_autoCloseSecondsLeft}s)";
-
-        _autoCloseTimer = Application.Current!.Dispatcher.CreateTimer();
-        _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
-        _autoCloseTimer.Tick += OnAutoCloseTick;
-        _autoCloseTimer.Start();
-    }
-
-    private void OnAutoCloseTick(object? sender, EventArgs e)
-    {
-        // With a start of 5, the ticks show 4s, 3s, 2s and 1s, and the fifth tick shows "closing…"
-        // and dismisses the popup.
-        _autoCloseSecondsLeft--;
-        UpdateAutoCloseLabel();
-        SkipButtonEl.Text = _autoCloseSecondsLeft > 0 ? $"Skip ({_autoCloseSecondsLeft}s)" : "Skip (closing…)";
-
-        if (_autoCloseSecondsLeft <= 0)
-            DismissWithNextChakka();
-    }
-
-    private void UpdateAutoCloseLabel()
-        => AutoCloseLabelEl.Text = $"Closing automatically in {_autoCloseSecondsLeft}s…";
+    }
+
+    private void ShowAutoClose(TimeSpan untilClose)
+    {
+        // With a start of 5, this shows 5s, 4s, 3s, 2s and 1s, and "closing…" when the time is up.
+        int secondsLeft = WholeSecondsLeft(untilClose);
+        AutoCloseLabelEl.Text = $"Closing automatically in {secondsLeft}s…";
+        // Embed the countdown inside the button text to save vertical space
+        SkipButtonEl.Text = secondsLeft > 0 ? $"Skip ({secondsLeft}s)" : "Skip (closing…)";
+    }
 
     // ── Clean-up all timers and sound ────────────────────────────────────────
     private void StopAllTimers()
     {
-        StopBreakTimer();
+        StopClock();
         StopFlashing();
         StopHooter();
-
-        // The auto-close timer is stopped here directly because it has no stop helper of its own.
-        if (_autoCloseTimer is not null)
-        {
-            _autoCloseTimer.Stop();
-            _autoCloseTimer.Tick -= OnAutoCloseTick;
-            _autoCloseTimer = null;
-        }
     }
 
     private void DismissWithNextChakka()
